Background changes on the game field only work if nothing else happens while one is in progress. Asking for another background during a slide makes the arriving one get pulled two ways at once, and setting a background directly during a slide leaves the old one drifting across it. Make overlapping changes orderly: one slide at a time, with the most recent request shown once the running slide ends and any superseded request skipped. Setting a background directly should end everything in progress or waiting. Other code should be able to ask whether a slide is running. A single change must look and last as it does now.

The field has two ways to change its background. SetBackground destroys whatever _curBgTransform points at and puts a new instance at y 0 on BackgroundZLayer. TweenToNewBackground spawns the new instance above the field, eases it into place, eases the old one out below, and destroys the old one when its tween completes. Each is fine on a field at rest. Neither knows whether a slide is already under way, because nothing in the class records one.

The trouble starts with how early _curBgTransform moves on. TweenToNewBackground assigns it to the new instance straight away, while that instance still has most of its journey ahead. A second call therefore treats the half-arrived background as the outgoing one and starts a second localPosition tween on it. The first tween is never stopped, so two tweens write the same property on the same transform with different targets.

Some numbers make this concrete. Suppose A is on screen, B is requested at time 0 and C at 1.25 seconds. QuadInOut is halfway at half the duration, so B sits at y 925 when C is requested. B's first tween still wants y 0, while the second wants y -1850. At 2.5 seconds the first ends at 0; the second, which probably takes its start from B's position when it begins, is then near y -462. Whichever writes last wins each frame, and once the first tween stops B can jump by hundreds of units.

SetBackground has a related gap. Called at the same 1.25 second mark, it destroys B, since that is the current background, but A is still on its way out at about y -925 and z 9.5. A goes on sliding for another 1.25 seconds beside a fresh background at z 10. Since outgoing backgrounds move to a lower z than the resting layer, A is probably drawn in front. That contradicts the comment there, which promises a change with no transition.

I see three ways to deal with a request that arrives mid-slide. One is to snap the running slide to its end and start the next at once, but then B would leap 925 units in a single frame, which is the sort of jolt I want to remove. Another is to turn B around from where it is, which means halting a tween partway and having up to three backgrounds in motion. The third is to let the running slide finish and then start the next. Because the easing is QuadInOut, B comes to rest before it leaves again, so the join looks natural. I take the third.

Waiting raises the question of how many requests to remember. A full queue would show every background in turn, but a burst of requests would leave the field lagging further behind the game with each one. What matters is that the field ends on the background asked for last, so I keep a single waiting name and let a newer request overwrite it. With B sliding and C then D requested, D follows B and C is never spawned. The wait is then never longer than the remainder of one slide.

To know that a slide is running I keep its incoming tween in _bgSlideInTween, set when the slide starts and cleared when it ends. IsBackgroundSliding simply reports whether that field is set, and TweenToNewBackground uses the same property to choose between starting and waiting. Making it public is worthwhile because a request no longer guarantees an immediate start, and a caller that cares about timing needs some way to find out. The method's signature stays as it is.

Timing does matter to callers. CoreGameManager waits for 0.7 of BgTweenDuration, and SpillGooPS runs a loop for up to half of it. Both depend on the constant, so I leave its value at 2.5 and document what it now means: the length of one slide, not necessarily the time from request to arrival. For a request made on a field at rest the two are still identical. For one made mid-slide, arrival can take up to twice as long, and it still has to be checked whether any caller overlaps its requests and counts on an immediate start.

Completion moves from the outgoing tween to the incoming one. There is always an incoming background, whereas on the very first slide there may be nothing to send out, and a waiting request must still be served in that case. Both tweens start in the same call with the same duration, so the old background is still removed as the slide ends. The handler clears the slide state, destroys the outgoing instance, and only then starts the waiting background. The slide state is cleared before that start, so a name that fails to load cannot leave the field believing that a slide is still running.

SetBackground needs to be final, so it first abandons the slide. The waiting name is dropped, both tweens are completed and the outgoing background is destroyed; the existing code then destroys the current one and places the replacement. Completing the tweens before their targets go away means I do not rely on how the tween library treats a destroyed transform. It does create one trap: completing the incoming tween may fire its handler. For that reason _bgSlideInTween is cleared first, and the handler acts only if its own tween is still the one stored there.

In the example, C now waits until 2.5 seconds, when B is at y 0 with no other tween on it. C then starts at y 1850 and z 11 while B leaves towards y -1850, and C rests at y 0 at 5.0 seconds. For SetBackground at 1.25 seconds, A and B are both destroyed in that call and only the new instance remains, with nothing due to replace it later.

Both paths also repeat the same steps of looking up the environment, instantiating it, parenting it and positioning it. As I am reshaping both methods, I put those steps in SpawnBackground, which takes the starting position. The order of the steps is the same, so each path gets an instance set up as before. The start and end positions and the easing are untouched too, which keeps a lone transition looking the same.

A test should pin down a lone slide first: the new background ends at y 0 and z 10, the old one is gone, and IsBackgroundSliding goes from true to false. Next come two requests during one slide, where only the last is spawned and no background ever has two tweens. The last cases are SetBackground during a slide with another request waiting, which must leave exactly one background and stay that way well past 2.5 seconds, and a first slide with nothing on screen, which must still hand over to a waiting request.

@@ -8,6 +8,11 @@
     /// distance below it.
     /// </summary>
     public static readonly float NewBgSpawnOffset = 1850.0f;
+
+    /// <summary>
+    /// The length of one slide. A background requested during a slide waits for that slide to end,
+    /// so it can take up to twice this long to settle.
+    /// </summary>
     public static readonly float BgTweenDuration = 2.5f;
 
     public tk2dUIItem GameFieldUIItem;
@@ -51,6 +56,30 @@
     private Transform _curBgTransform;
 
     /// <summary>
+    /// The background that is sliding out. It stays null during a slide that replaces nothing.
+    /// </summary>
+    private Transform _outgoingBgTransform;
+
+    /// <summary>
+    /// Set for as long as a slide is running, and null otherwise.
+    /// </summary>
+    private Tween _bgSlideInTween;
+
+    private Tween _bgSlideOutTween;
+
+    /// <summary>
+    /// The background to slide in once the running slide ends. Null means none is waiting.
+    /// </summary>
+    private string _pendingBgName;
+
+    /// <summary>
+    /// While this is true, a call to TweenToNewBackground waits for the running slide to end.
+    /// </summary>
+    public bool IsBackgroundSliding {
+        get { return _bgSlideInTween != null; }
+    }
+
+    /// <summary>
     /// Zero means the camera position has not been recorded yet.
     /// </summary>
     private Vector3 _initCam = Vector3.zero;
@@ -69,45 +98,107 @@
     }
 
     public void SetBackground(string backgroundName) {
+        AbandonBackgroundSlide();
+
         // The old background is destroyed at once, with no transition.
         if (_curBgTransform != null) {
             Destroy(_curBgTransform.gameObject);
         }
-        var environment = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetEnvironmentByName(backgroundName);
-
-        var go = Instantiate(environment);
-        _curBgTransform = go;
-        _curBgTransform.parent = transform;
-        _curBgTransform.localPosition = new Vector3(0, 0, BackgroundZLayer);
-    }
-
+
+        _curBgTransform = SpawnBackground(backgroundName, new Vector3(0, 0, BackgroundZLayer));
+    }
+
+    /// <summary>
+    /// Only one slide runs at a time. A request made during a slide starts when that slide ends, and
+    /// a newer request replaces one that is still waiting.
+    /// </summary>
     public void TweenToNewBackground(string backgroundName) {
-        var environment = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetEnvironmentByName(backgroundName);
-
-        var newGo = Instantiate(environment);
-        newGo.parent = transform;
+        if (IsBackgroundSliding) {
+            _pendingBgName = backgroundName;
+            return;
+        }
+
+        StartBackgroundSlide(backgroundName);
+    }
+
+    private void StartBackgroundSlide(string backgroundName) {
         // The new background starts at y 1850 and z 11. Over 2.5 seconds it eases to y 0, z 10.
-        newGo.localPosition = new Vector3(0, NewBgSpawnOffset, BackgroundZLayer + 1);
-
-        Go.to(newGo,
+        var newGo = SpawnBackground(backgroundName,
+            new Vector3(0, NewBgSpawnOffset, BackgroundZLayer + 1));
+
+        Tween slideInTween = Go.to(newGo,
             BgTweenDuration,
             new TweenConfig().localPosition(new Vector3(0, 0, BackgroundZLayer))
                 .setEaseType(EaseType.QuadInOut));
+        _bgSlideInTween = slideInTween;
+        // The handler of an abandoned slide must not end the slide that came after it.
+        slideInTween.setOnCompleteHandler(delegate {
+            if (_bgSlideInTween == slideInTween) {
+                OnBackgroundSlideCompleted();
+            }
+        });
 
         if (_curBgTransform != null) {
-            // This local copy keeps the completion handler pointed at the old background, because
-            // _curBgTransform is reassigned below before the tween ends.
-            var oldBgTransform = _curBgTransform;
-            Tween oldTween = Go.to(oldBgTransform,
+            _outgoingBgTransform = _curBgTransform;
+            _bgSlideOutTween = Go.to(_outgoingBgTransform,
                 BgTweenDuration,
                 new TweenConfig().localPosition(new Vector3(0,
                         -NewBgSpawnOffset,
                         BackgroundZLayer - 1))
                     .setEaseType(EaseType.QuadInOut));
-            oldTween.setOnCompleteHandler(delegate { Destroy(oldBgTransform.gameObject); });
         }
 
         _curBgTransform = newGo;
+    }
+
+    private void OnBackgroundSlideCompleted() {
+        _bgSlideInTween = null;
+        RemoveOutgoingBackground();
+
+        if (_pendingBgName != null) {
+            var nextBgName = _pendingBgName;
+            _pendingBgName = null;
+            StartBackgroundSlide(nextBgName);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running slide at once and drops the background waiting behind it, if any.
+    /// </summary>
+    private void AbandonBackgroundSlide() {
+        _pendingBgName = null;
+
+        if (_bgSlideInTween != null) {
+            // The field is cleared first, so the completion handler ignores this slide.
+            var slideInTween = _bgSlideInTween;
+            _bgSlideInTween = null;
+            slideInTween.complete();
+        }
+
+        if (_bgSlideOutTween != null) {
+            _bgSlideOutTween.complete();
+        }
+
+        RemoveOutgoingBackground();
+    }
+
+    private void RemoveOutgoingBackground() {
+        _bgSlideOutTween = null;
+
+        if (_outgoingBgTransform != null) {
+            Destroy(_outgoingBgTransform.gameObject);
+            _outgoingBgTransform = null;
+        }
+    }
+
+    private Transform SpawnBackground(string backgroundName, Vector3 localPosition) {
+        var environment = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetEnvironmentByName(backgroundName);
+
+        var background = Instantiate(environment);
+        background.parent = transform;
+        background.localPosition = localPosition;
+
+        return background;
     }
 
     public void ShakeField(float amt = 25) {
